A node returned to the pool still carries state from its previous use: its velocity, its pause, position, scale and rotation writes that were never flushed, and any fade or tint inherited from its old parent. Whoever gets the object next can see it paused, half transparent or moving wrongly. A removed node should come back without these leftovers. Its own colour and cascade settings should stay as they are today.

remove() is where a node is put back to defaults before it is despawned, and its comment promises that the despawned object keeps default state. The visible part of that promise is title, alpha, visible, _actualVisible and _recursionVisible. Nothing there resets _velocity, _velocityDirty or the pause, so those fields go into the pool with whatever the last user left. The second leak is in updateParameterByTransform: its non-dirty branch overwrites _xy, _scaleX, _scaleY and _rotation from the Transform but leaves the matching dirty flags raised, so a freshly loaded value is still marked as a pending write.

Take a node whose velocity is (3, 0) when it is removed. Today _velocity is still (3, 0) on the next use. If the flag is also raised, the old speed is probably pushed to the next attached body. If it is not, a new user who assigns (3, 0) probably gets nothing, because I expect the setter to skip an equal value. With the reset, _velocity is (0, 0) and the flag is false, so the same assignment counts as a change. I write the two fields directly, since the velocity property is virtual and going through it would probably raise the very flag I want lowered.

The fade is subtler. A node with its own alpha at 1 under a parent that shows 0.4 has a displayed alpha of 0.4. Assigning alpha = 1.0f is then most likely a no-op, because own alpha already matches, and 0.4 survives into the next use. Calling updateDisplayedOpacity(1.0f) when _displayColor.a is not 1 brings it back to 1, and nodes already at full opacity skip that call. For tint, updateDisplayedColor(Color.white) reduces the displayed colour to the node's own colour.

I considered doing all of this on enable instead, but a subclass may set velocity or pause in Awake, and that would be wiped before first use. In remove() the previous life is definitely over. The position, scale and rotation flags are different: they belong with the full reload, because at that moment the cached values they guard have just been replaced, so there is nothing left to flush. The relyDirty branch must keep respecting them. I also leave own colour and the cascade switches alone, since subclasses probably configure those once and would not set them again on reuse.

The battle scene overrides fixedUpdate and the node tests exercise cascading colour and opacity on live nodes; neither should notice, as only removal and the full reload change. Tests should remove a node with velocity (3, 0) and paused set, then expect zero velocity and no pause on reuse. Another should remove a child of own alpha 1 showing 0.4 and expect a displayed alpha of 1. A third should raise the position flag in a subclass, re-enable the node and expect the flag to be down. Whether a pooled Rigidbody2D keeps its own velocity while inactive still has to be checked separately.

@@ -639,10 +639,22 @@
             return;
         }
         _removeOver = true;
-        // Title, alpha, visibility and the renderer are reset before despawning, so the despawned
-        // object keeps default state.
+        // Title, alpha, pause, velocity, visibility and the renderer are reset before despawning,
+        // because the pooled object is handed out again with its fields as they are left here.
+        // Own colour and the cascade flags are kept.
         title = null;
         alpha = 1.0f;
+        // The alpha setter does nothing when own alpha is already 1, so a fade inherited from the
+        // old parent has to be undone separately. The inherited tint is dropped the same way.
+        if (_displayColor.a != 1.0f) {
+            updateDisplayedOpacity(1.0f);
+        }
+        updateDisplayedColor(Color.white);
+        paused = false;
+        // Written to the fields, because the velocity setter would mark the zero as a pending
+        // write. A stale value would also make the setter ignore an equal velocity on reuse.
+        _velocity = Vector2.zero;
+        _velocityDirty = false;
         visible = true;
         _actualVisible = true;
         _recursionVisible = false;
@@ -1060,6 +1072,12 @@
                 _rotation = TransformGetter.getRotation(tf);
             }
         } else {
+            // Every value the flags guard is replaced below, so no write is pending any more.
+            // A flag left set would block the next reload and write the value back once more.
+            _positionDirty = false;
+            _scaleXDirty = false;
+            _scaleYDirty = false;
+            _rotationDirty = false;
             _xy = TransformGetter.getXY(tf);
             Vector3 tfscale = TransformGetter.getScale(tf);
             _scaleX = tfscale.x;
